ProcessUtil.Start (when waiting) and RestartRuntime wait for the launched process with no time limit. If the process hangs, the caller blocks forever, and for the console's restart button that means a frozen window. Callers should be able to give an optional maximum wait, after which the call reports failure. Existing calls must keep their current unlimited wait.

Right now, when `Start` is called with `waitForExit` set, it calls `process.WaitForExit()` and then checks `ExitCode == 0`. `RestartRuntime` does the same with `process?.WaitForExit()`. Both waits have no bound. `RestartRuntime` launches the service executable elevated with `/restart`, and the console window calls it directly. If that helper stalls, the console probably stays stuck in the call with no way to report anything. The same is true of any `Start` call that waits on a program that never exits.

I plan to give both methods an optional `timeoutMilliseconds` parameter that defaults to `System.Threading.Timeout.Infinite`, and to use the `WaitForExit(int)` overload. That overload returns false when the time runs out. In that case the method returns false and leaves the process running. Killing it would be a different policy, and for an elevated process it might not even be allowed. The default keeps every existing caller unchanged: `Start(ModuleName.Console, false, ProcessWindowStyle.Minimized)` never waits, and `RestartRuntime()` still waits without limit. I write the type name in full rather than adding an import, because the file already qualifies `System.Runtime.Versioning` inline.

In `RestartRuntime` the null-conditional chain no longer fits, because the result of the timed wait must be checked. So I return false for a null process explicitly and rewrite the comment that described the old null-conditional path. The summary comment also says it waits for exit, so it needs to mention the limit. A negative timeout other than -1 makes `WaitForExit` throw `ArgumentOutOfRangeException`. The existing catch logs that and returns false, which fits the method's contract. With shell execute no streams are redirected, so the timed overload does not skip any output draining compared with the parameterless one.

Some examples. `Start("tool.exe", true, ProcessWindowStyle.Hidden)` on a program that never exits blocks forever today and still does by default. With `timeoutMilliseconds: 5000` it returns false after five seconds. `RestartRuntime(30000)` where the helper exits with code 0 after two seconds returns true, the same as `RestartRuntime()` does today. A test should cover the timeout-returns-false case and the default still returning the exit-code result.

@@ -57,7 +57,7 @@
         /// <summary>
         /// プロセス起動
         /// </summary>
-        public static bool Start(string modulePath, bool waitForExit, ProcessWindowStyle windowStyle)
+        public static bool Start(string modulePath, bool waitForExit, ProcessWindowStyle windowStyle, int timeoutMilliseconds = System.Threading.Timeout.Infinite)
         {
             try
             {
@@ -75,7 +75,12 @@
                 }
                 if (waitForExit)
                 {
-                    process.WaitForExit();
+                    // If the process does not exit within the timeout, this counts as failure and
+                    // the process is left running.
+                    if (!process.WaitForExit(timeoutMilliseconds))
+                    {
+                        return false;
+                    }
                     // Only an exit code of 0 counts as success.
                     return process.ExitCode == 0;
                 }
@@ -89,9 +94,9 @@
         }
 
         /// <summary>
-        /// ランタイム (サービス) の再起動。サービスの実行ファイルを管理者として /restart で起動し、終了を待つ
+        /// ランタイム (サービス) の再起動。サービスの実行ファイルを管理者として /restart で起動し、終了を待つ (最大 timeoutMilliseconds)
         /// </summary>
-        public static bool RestartRuntime()
+        public static bool RestartRuntime(int timeoutMilliseconds = System.Threading.Timeout.Infinite)
         {
             try
             {
@@ -102,10 +107,12 @@
                     WindowStyle = ProcessWindowStyle.Hidden
                 });
                 // If the user cancels the elevation prompt, Process.Start throws and the catch
-                // returns false. A null process also gives false through the null-conditional
-                // comparison.
-                process?.WaitForExit();
-                return process?.ExitCode == 0;
+                // returns false. A null process or a timeout also gives false.
+                if (process == null || !process.WaitForExit(timeoutMilliseconds))
+                {
+                    return false;
+                }
+                return process.ExitCode == 0;
             }
             catch (Exception ex)
             {
